When a project is opened and its gallery images are still loading, the main export button is greyed out, but the File menu's Export entry is already clickable. That entry becomes clickable as soon as the timeline has any items. So the same action is blocked in one place and allowed in another, and a user can start an export before the images it depends on have finished loading. The File menu entry should wait for loading to finish, just like the main button. Scenes that rely on the old behaviour should be able to switch it back from the Inspector.

`FixedUpdate` counts the interactable children of `timelineContent` and then sets the state of both export controls. When the count is one, or two or more, it checks `LocalGallery.numLoadingImages`. The main `exportButton` becomes interactable only when that value is 0. Otherwise it stays disabled and `ProjectManager.justOpenedAProject` is set to true. Right after that check, both branches unconditionally set `shouldExportBeEnabled = true` and `exportButtonFileMenu.interactable = true`. The existing comment already admits the mismatch: `shouldExportBeEnabled` means the timeline has items, not that the export button is clickable. The File menu button was simply tied to the same meaning.

That is the gap. The class's own summary says it keeps both export buttons in step with the number of timeline items, yet during loading they disagree.

Take an example. A project with one timeline item opens and three images are still loading, so `numLoadingImages` is 3. Today the main button is not interactable, but the File menu entry is. A project with five items and no images loading gives main button true and File menu true. That case is consistent, and it must stay that way.

I want the File menu entry to follow the same loading rule as the main button, behind an Inspector switch. I'll add a public bool, `lockFileMenuExportWhileLoading`, with a `Tooltip` so its meaning shows in the editor. Its default is true, because the consistent behaviour is what the project wants. Setting it to false brings back the current behaviour exactly.

The decision goes into a small private method, `IsFileMenuExportAllowed`. It returns true when the switch is off, and otherwise returns `LocalGallery.numLoadingImages == 0`. Both non-empty branches then assign its result to `exportButtonFileMenu.interactable`.

One alternative is to copy `exportButton.interactable` into the File menu button after the if/else. But that would make the File menu depend on the order of statements, and it gives no way to opt out. Another is to set the File menu button inside each of the existing `numLoadingImages == 0` / else arms. That would add four more assignments spread across two duplicated branches. A single helper keeps the rule in one place.

The zero-items branch does not change: the File menu entry stays disabled there whatever the switch says, as does `Start`. `shouldExportBeEnabled` also stays true whenever the timeline has items. Other code probably reads that flag as "the timeline is non-empty", so I leave its meaning alone. I'll rewrite the comment above it so it no longer implies that the File menu always becomes clickable. I'll also extend the class summary to say that both export buttons wait for loaded images. The helper uses exactly the same `== 0` comparison as the main-button checks. Because of that, the two buttons flip on the same fixed step and cannot drift apart. Other code reaches this component to reorder its children, and none of that depends on the new field.

Under the new lines, the first example (one item, 3 images loading, default switch) gives main button false and File menu false. On the first fixed step after `numLoadingImages` reaches 0, both become true together. With the switch turned off, the same input gives main false and File menu true, as it does today. The five-item, fully loaded case still gives true and true.

A test should cover four cases. First, one interactable timeline child with `numLoadingImages` above zero. Second, the same with `numLoadingImages` at zero. Third, both of those with the switch off. Fourth, an empty timeline, where the File menu stays disabled whatever the switch says. In each case the test should check `exportButtonFileMenu.interactable`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps both export buttons, the item counter and the phobia buttons in step with the number of
-/// timeline items.
+/// timeline items. Both export buttons also wait for gallery images to finish loading, unless
+/// lockFileMenuExportWhileLoading is turned off for the File menu entry.
 /// </summary>
 public class ExportButton : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public TextMeshProUGUI imagesText; //can be "ITEM"/"ITEMS" depending on the number of timeline images
     private Button exportButton; //on start, set to the button in ExportButtonPrefab
     public Button exportButtonFileMenu;
+    // When true, the File menu export entry stays disabled while gallery images are still loading,
+    // the same as the main export button. When false, it is enabled as soon as the timeline has items.
+    [Tooltip("Keep the File menu export entry disabled while gallery images are still loading.")]
+    public bool lockFileMenuExportWhileLoading = true;
     public static bool shouldExportBeEnabled = false;
 
     private void Start()
@@ -74,9 +79,10 @@
                 ProjectManager.justOpenedAProject = true;
             }
             // This is set even while images load, so it means the timeline has items, not that the
-            // export button is clickable.
+            // export button is clickable. The File menu entry follows the loading state only when
+            // lockFileMenuExportWhileLoading is set.
             shouldExportBeEnabled = true;
-            exportButtonFileMenu.interactable = true;
+            exportButtonFileMenu.interactable = IsFileMenuExportAllowed();
         }
         else
         {
@@ -104,8 +110,22 @@
                 ProjectManager.justOpenedAProject = true;
             }
             shouldExportBeEnabled = true;
-            exportButtonFileMenu.interactable = true;
+            exportButtonFileMenu.interactable = IsFileMenuExportAllowed();
         }
     }
 
+    /// <summary>
+    /// Whether the File menu export entry may be clicked while the timeline has items. With
+    /// lockFileMenuExportWhileLoading set, it waits for LocalGallery.numLoadingImages to reach zero,
+    /// like the main export button.
+    /// </summary>
+    private bool IsFileMenuExportAllowed()
+    {
+        if (!lockFileMenuExportWhileLoading)
+        {
+            return true;
+        }
+        return LocalGallery.numLoadingImages == 0;
+    }
+
 } //ExportButton
